The tests for the check and inspection commands look at only one side of each tolerance. The point check is only seen passing, the line check only seen well off the line, and the node and pipe inspections only with a measurement that misses its criterion. A fault that made every point check pass, or every inspection fail, would go unnoticed. Cover the opposite outcome for all four: what the shell reports, and what is read back from the reopened job file. The failed pipe inspection's stored result should be confirmed too. All existing checks must stay.

The check and inspection commands exist to give a verdict against a tolerance, and a verdict is only tested properly when both answers are seen. In the present lines each command gives one answer. The point check runs at 100.02 200 10.1, expects "Check Loc In Tolerance" and a horizontal distance of 0.020, and is stored as a point check. No case there takes the point far enough away to be refused.

The other three lean the opposite way. The line check sits 3 m to the right of L and expects an offset of 3.000. The node inspection expects a failing group result, with the elevation passing and the rim failing. The pipe inspection enters a slope of −1.5 and expects "Out Of Tol". If the overall inspection result were stuck at fail, the node assertion on the group would still hold, and the pipe case reads nothing back from the job file at all.

I want one mirrored case per command, kept close to its partner so that as little as possible differs between the two. For the point I keep the height at 10.1 and move only the easting, from 100.02 to 103. The distance goes from 0.020 to 3.000, so the changed verdict comes from horizontal distance alone. The stored subtype must still be JOB_CHECK_POINT, because being out of tolerance should not change what kind of record it is.

For the line I go from 103 250 to 100.02 250. The station stays at 50.000, since the northing is unchanged, and the offset drops from 3.000 to 0.020. I give the position a height of 15, halfway between the ends of L, so that height cannot decide the outcome. Both new check cases also assert that the opposite message is absent, which stops a shell that prints both messages from passing.

The node case enters a rim of 20.11 against a design of 20.1 with a tolerance of 0.02, so it is off by 0.01, and it keeps an elevation of 20.04 against 20 with a tolerance of 0.05. Both criteria should then pass, and so should the group. I enter the rim before giving the position, so there is no moment at which a position is judged with the rim still missing. I assert the two criterion results as well as the group, because a passing group over a failing criterion is just the sort of disagreement worth catching.

The pipe arithmetic needs a little care, because the slope is entered as a percentage and shown as a ratio. The existing −1.5 is −0.015, shown as -1:66.667, and it misses the −0.01 design by 0.005. The tolerance of 1:500 is 0.002. An entry of −1.1 is −0.011, shown as -1:90.909, and it misses by 0.001, which is inside. I avoid −1.2, because it would land exactly on the limit and the test would then depend on floating-point rounding and not on the rule.

The existing pipe case stores under the automatic name 1 and checks only the printed line. Once there is a simple way to read a stored inspection, it makes sense to confirm there that the saved group result is a fail. The position refused afterwards at N 600 should not disturb that record, so reading it at the end of the case is also a modest check that the later error leaves it alone.

Reading back is where the present helper is too narrow. RecordType reopens the job file and fetches the point, but returns only one attribute. I split the reopening into StoredPoint, let RecordType cast from that, and add InspectionResult, which takes a point already read and returns the group's verdict. Passing the point in, and not its name, means the node case can use it on the point it already holds without opening the file again. That assertion compares the same value as before.

I considered turning the existing cases into theories with the position and expected text as data. That would be shorter for the two checks, but the inspections differ in what they store and in the reasoning behind their numbers, and the comments explaining those numbers would have nowhere natural to sit. Separate facts also keep the existing test names and give a failing case a name that says which side broke.

A few expectations rest on the commands behaving consistently, and these still have to be checked by running the cases. The out-of-tolerance wording for a point is probably the same as for a line, and the in-tolerance wording for a line the same as for a point. A pipe inspection probably stores its group result just as a node inspection does. If any of these turns out otherwise, I need to decide whether the difference is intended before settling the expected text.

@@ -23,14 +23,26 @@
             + "criterion MH1 elevation - 0.05\ncriterion MH1 rim 20.1 0.02\ncriterion P1 slope - 0.002\n";
 
         /// <summary>
-        /// Reopens the job file by its own name so the type is read back from what the shell saved,
-        /// then casts the point's RecordType attribute.
+        /// Reopens the job file by its own name so the point is read back from what the shell saved.
         /// </summary>
-        private static JOB_POINT_RECORD_TYPE RecordType(string point)
+        private static IGCPoint StoredPoint(string point)
         {
             SCS900ShapeObjectDB db = SCS900ShapeObjectDB.Instance;
             db.Open(db.FileName);
-            return (JOB_POINT_RECORD_TYPE)db.GetPointByName(point)[PointAttributes.RecordType];
+            return db.GetPointByName(point);
+        }
+
+        private static JOB_POINT_RECORD_TYPE RecordType(string point)
+        {
+            return (JOB_POINT_RECORD_TYPE)StoredPoint(point)[PointAttributes.RecordType];
+        }
+
+        /// <summary>
+        /// The overall verdict of a stored inspection, over all its criteria.
+        /// </summary>
+        private static jobInspectionResultType InspectionResult(IGCPoint stored)
+        {
+            return ((JOB_INSPECTION_RESULT_GROUP)stored[PointAttributes.InspectionResultGroup]).eInspectionResult;
         }
 
         [Fact]
@@ -43,6 +55,17 @@
         }
 
         [Fact]
+        public void CheckedPointOutOfToleranceIsStillStoredAsAPointCheck()
+        {
+            // 3 m due east of A, at the height that passes above.
+            string output = ShellRun.Run(Job, "check point A\nat 103 200 10.1\nstore C3");
+            Assert.Contains("Checked Loc Out Of Tol", output);
+            Assert.DoesNotContain("Check Loc In Tolerance", output);
+            Assert.Contains("Horz Dist: 3.000", output);
+            Assert.Equal(jobPointSubType.JOB_CHECK_POINT, RecordType("C3").SubType);
+        }
+
+        [Fact]
         public void CheckedLineReportsStationAndOffsetAndIsStoredAsALineCheck()
         {
             string output = ShellRun.Run(Job, "check line L\nat 103 250 15.2\nstore C2");
@@ -51,6 +74,18 @@
             Assert.Contains("Checked Station: 50.000", output);
             Assert.Contains("Checked Offset: 3.000", output);
             Assert.Equal(jobPointSubType.JOB_CHECK_LINE, RecordType("C2").SubType);
+        }
+
+        [Fact]
+        public void CheckedLineInToleranceIsStoredAsALineCheck()
+        {
+            // Halfway along L its height is 15, midway between A's 10 and B's 20.
+            string output = ShellRun.Run(Job, "check line L\nat 100.02 250 15\nstore C4");
+            Assert.Contains("Check Loc In Tolerance", output);
+            Assert.DoesNotContain("Checked Loc Out Of Tol", output);
+            Assert.Contains("Checked Station: 50.000", output);
+            Assert.Contains("Checked Offset: 0.020", output);
+            Assert.Equal(jobPointSubType.JOB_CHECK_LINE, RecordType("C4").SubType);
         }
 
         [Fact]
@@ -69,7 +104,7 @@
             SCS900ShapeObjectDB db = SCS900ShapeObjectDB.Instance;
             db.Open(db.FileName);
             IGCPoint stored = db.GetPointByName("I1");
-            Assert.Equal(jobInspectionResultType.jobInspectionResultTypeFail, ((JOB_INSPECTION_RESULT_GROUP)stored[PointAttributes.InspectionResultGroup]).eInspectionResult);
+            Assert.Equal(jobInspectionResultType.jobInspectionResultTypeFail, InspectionResult(stored));
             JOB_INSPECTION_RESULT[] results = (JOB_INSPECTION_RESULT[])stored[PointAttributes.InspectionCritieraResults];
             // Results follow the criteria's order in the job: elevation passes, rim fails.
             Assert.Equal(jobInspectionResultType.jobInspectionResultTypePass, results[0].eInspectionResult);
@@ -78,6 +113,20 @@
             // which the job keeps as MH1_D.
             Assert.Equal(((JOB_INSPECTION_ID)db.GetPointByName("MH1_D")[PointAttributes.InspectionID]).gInspectionID,
                 ((JOB_INSPECTION_INFO)stored[PointAttributes.InspectionInfo]).gInspectionDesignPointID);
+        }
+
+        [Fact]
+        public void NodeInspectionWithinEveryToleranceIsStoredAsAPass()
+        {
+            string output = ShellRun.Run(Job, "inspect MH1\nmeasure rim 20.11\nat 500.03 500 20.04\nstore I2");
+            // Rim 20.11 is 0.01 off 20.1, inside ±0.02; elevation 20.04 is 0.04 off 20, inside ±0.05.
+            Assert.Contains("Measured: 20.110 m In Tolerance", output);
+            Assert.Contains("Measured: 20.040 m In Tolerance", output);
+            IGCPoint stored = StoredPoint("I2");
+            Assert.Equal(jobInspectionResultType.jobInspectionResultTypePass, InspectionResult(stored));
+            JOB_INSPECTION_RESULT[] results = (JOB_INSPECTION_RESULT[])stored[PointAttributes.InspectionCritieraResults];
+            Assert.Equal(jobInspectionResultType.jobInspectionResultTypePass, results[0].eInspectionResult);
+            Assert.Equal(jobInspectionResultType.jobInspectionResultTypePass, results[1].eInspectionResult);
         }
 
         [Fact]
@@ -90,6 +139,16 @@
             Assert.Contains("stored 1  E 500.100", output);
             // N 600 lies beyond MH2 at N 560.
             Assert.Contains("error: the position is not abreast of pipe P1", output);
+            Assert.Equal(jobInspectionResultType.jobInspectionResultTypeFail, InspectionResult(StoredPoint("1")));
+        }
+
+        [Fact]
+        public void PipeInspectionWithinTheSlopeToleranceIsStoredAsAPass()
+        {
+            string output = ShellRun.Run(Job, "inspect P1\nmeasure slope -1.1\nat 500.1 530 19.72\nstore I3");
+            // −1.1% is −1:90.909, off the −1% design by 0.001, inside 0.002.
+            Assert.Contains("Slope of P1? Design: -1:100.000 ±1:500.000 Measured: -1:90.909 In Tolerance", output);
+            Assert.Equal(jobInspectionResultType.jobInspectionResultTypePass, InspectionResult(StoredPoint("I3")));
         }
 
         [Fact]
